When several restricted zones are waiting for a password and the last sync job of one of them is removed, that zone silently drops off the waiting list. Nothing tells the rest of the program that its failure is over, so the error can outlive the zone. Removing a waiting zone's last job should end its failure state, while any zone still waiting stays reported.

The handler for LastJobInRestrictedZoneRemovedEvent takes the host out of the event's URI, looks for it in a copy of _zkProxyUriHostNeedingPassword, and calls CleanRzData on a match. After that, the only thing deciding whether ResumeFromRZFailureState runs is whether the live set is empty. So a zone that was waiting and has just been dropped gets its resume only if it happened to be the last one waiting. The header comment says that each exit from the collections publishes authenticated and unpause events, and this path breaks that promise as soon as a second host is pending.

Take two pending hosts, A and B, and an event for A. Under the present lines the loop matches A and cleans it, the count is 1, the condition is false and the handler ends: no resume for A, and nothing said about B either. With the new condition, A is found pending and cleaned, the resume runs with A's URI, and then CheckOtherZones reports the one host left, which is B. If only A is pending, the count falls to 0 after cleaning and the resume runs with A's URI both before and after the change.

I record whether the host was pending before cleaning, because afterwards the set can no longer answer that. The resume then runs if the zone was pending or if nothing is pending. I keep the second half on purpose: today the removal of a zone that was never in the set still resumes when the set is empty, and something may rely on that. A zone that was never pending, removed while B waits, still triggers nothing. Simply dropping the condition would be shorter, but it would resume the engine for an unrelated zone while B still needs its password.

Resuming while B is waiting does mean an unpause with one zone still failing. That is why CheckOtherZones has to follow: the header describes the same follow-up after a dialog pass, so a removal now ends the way a dialog does. The error panel's view model calls HandleRZFailure, probably in answer to such a failure event; B is already pending, so I expect no second dialog, though that is worth checking. The order matters too, since reporting B before A's authenticated event could let that event wipe out B's error. The loop over a copy is not needed for any of this: Contains on the string set makes the same exact comparison as Equals did, and nothing is enumerated while CleanRzData removes.

A test should use a recording event service and pin four cases: A removed with A and B pending gives the resume events for A followed by a failure for B; A removed when alone gives the resume and no failure; an unknown zone removed with B pending publishes nothing; an unknown zone removed with nothing pending still resumes. The header sentence about removing a last job no longer fits, so it has to be reworded as well.

@@ -4,8 +4,9 @@
  * host that is not already pending opens a modal PasswordSettings dialog through
  * LaunchPasswordConfig. A host leaves both collections when its password is saved or when no sync
  * job uses it any more, and each such exit publishes authenticated and unpause events. After a
- * dialog pass, CheckOtherZones publishes a failure event for one remaining host, and removing a
- * zone's last job can resume the engine once nothing is pending.
+ * dialog pass, or once the last job of a pending zone is removed, CheckOtherZones publishes a
+ * failure event for one remaining host. Removing the last job of a zone that was not pending
+ * resumes the engine only when nothing is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,24 @@
 
         private void HandleLastJobInRestrictedZoneRemovedEvent(LastJobInRestrictedZoneRemovedEvent lastJobInRestrictedZoneRemovedEvent)
         {
-            // A copy is iterated because CleanRzData removes from the live set.
-            var zkProxyUriHostNeedingPasswordCopy = new HashSet<string>(_zkProxyUriHostNeedingPassword);
             // new Uri throws on a relative or malformed string, so the event must carry an
             // absolute URI, and only its host is compared.
             var restrictedZoneProxyUriHost = new Uri(lastJobInRestrictedZoneRemovedEvent.RestrictedZoneProxyUri).Host;
-
-            foreach (var needingPassword in zkProxyUriHostNeedingPasswordCopy)
-            {
-                if (restrictedZoneProxyUriHost.Equals(needingPassword))
-                {
-                    CleanRzData(needingPassword);
-                    break;
-                }
-            }
-            // The engine resumes whenever nothing is pending, even if the removed zone was never
-            // in the set.
-            if (_zkProxyUriHostNeedingPassword.Count == 0)
+            // This is read before CleanRzData, which drops the host from the set.
+            var removedZoneWasPending = _zkProxyUriHostNeedingPassword.Contains(restrictedZoneProxyUriHost);
+
+            if (removedZoneWasPending)
+            {
+                CleanRzData(restrictedZoneProxyUriHost);
+            }
+            // A zone that was pending always leaves the failure state, even while other hosts
+            // still wait. For a zone that was never in the set, the engine resumes only when
+            // nothing is pending.
+            if (removedZoneWasPending || _zkProxyUriHostNeedingPassword.Count == 0)
             {
                 ResumeFromRZFailureState(lastJobInRestrictedZoneRemovedEvent.RestrictedZoneProxyUri);
+                // This comes after the resume so that a host still waiting is reported again.
+                CheckOtherZones();
             }
         }
 
